The client tests check each workspace job once, in the plain forward direction, and mostly stop at a substring of the server's customer listing. Several things the client promises are never pinned down. An edit or delete should read back correctly from a fresh workspace. An unsaved edit should stay local. A customer added and then deleted before saving should never be stored. One refused customer should sink the whole save, and a refused customer should save once fixed. A saved new customer should lock its key, and a customer edit should reach its implementation entity. These are the behaviours a regression would most likely break without anyone noticing.

Today each test does one thing and confirms it in one way. The edit test renames EDIT1 to "Hungry Coyote", saves, and looks for the CompanyName element in the string that ServerProcess.ServerCustomers returns. The delete test saves GONE1, deletes it, saves, and asserts that "GONE1" is absent from that same string. The refused-save test adds NULL1 without a CompanyName, expects InvalidOperationException from SaveChanges and checks the key is absent. Each of these checks is true as far as it goes, but each leaves the interesting neighbours of the behaviour open.

The edit test shows that the new name reached the server's listing. It does not show that a new workspace reads the customer back with that name. It also does not show that the fields the edit did not touch keep their values. The Saved helper gives every customer City "Lyon", so the natural sharpening is to read EDIT1 from a fresh DataWorkspace and compare both CompanyName and City. With the present lines, a client that wrote the name but blanked City would pass. With the new lines, EDIT1 has to come back as "Hungry Coyote" and "Lyon".

The opposite case is missing entirely: an edit that is never saved. I want a customer, KEEP1, saved as "Harbour Bakery" and then renamed in its workspace to "Quayside Bakery" with no SaveChanges. A fresh workspace must still read "Harbour Bakery", and the listing must not hold the Quayside name. That pins down that a workspace does not leak pending changes to the server or to other workspaces. No current test says so.

For deletes, absence from the listing is one view. Customers_SingleOrDefault on a new workspace is the view a client actually uses. So after the existing DoesNotContain I also assert that a fresh workspace gives null for GONE1. That reuses the null-for-missing behaviour the find test already establishes for "NONE1".

Deleting a customer that was never saved is a separate case. Details.Delete on a newly added entity should just drop the pending add. The save then has nothing to send for it, and the key must never appear on the server. I write this as UNDO1: made in the set, deleted, saved, then checked against both the listing and a fresh Customers_SingleOrDefault. The save itself must not throw. That matters, because a client that turned the dropped add into a delete request for a key the server never held would likely fail there.

The refused-save test is the one whose comment claims the most: "the whole save is refused". With a single customer in the save, "whole" means nothing, so the claim is untested. I add a save that mixes a valid customer, ALL1 with CompanyName "Seaside Kitchen", and an invalid one, ALL2 with no CompanyName. SaveChanges must throw InvalidOperationException, and neither key may be in the listing afterwards. Under a client that sent customers one by one, ALL1 would be stored and the check on it would fail. That is exactly the regression this case is meant to catch.

A refused save should also be recoverable. FIX1 is made without a CompanyName and the save throws. The customer should still count as newly added in that workspace, so Details.IsNewlyAdded is true. Setting CompanyName to "Mill Street Cafe" and saving again should then succeed, and a fresh workspace should read that name back. This guards against a client that discards or corrupts its pending changes after a failed save, which would leave the user with nothing to correct.

In the entity rules, the key test covers two ends of the key's life: a new customer's key can change before its first save, and a loaded customer's key cannot. The middle is not covered: what happens to the very same instance once its first save succeeds. KEY5, made with "Old Town Grocer", is newly added before SaveChanges and must not be newly added afterwards. Setting its CustomerID to "KEY6" must then throw InvalidOperationException, as it does for a loaded customer, and the key must stay "KEY5". If the client only locked keys on entities materialised from a query, the present tests would all pass and this one would not.

The identity test already checks that a new entity's GetIdentity is null until the save and then "SAME2". It never checks a loaded entity. One line beside the Assert.Same on SAME1 casts that customer's ImplementationEntity to Implementation.Customer and expects GetIdentity to be "SAME1". That completes the picture: loaded entities carry their key as identity from the start, and new ones gain it on save.

The last entity test shows that a CompanyName set on the implementation entity shows on the customer. The reverse direction, customer to implementation, is the one every user edit takes, and it is not tested. HOST2, saved as "Riverside Pantry", has its implementation entity read "Riverside Pantry" first. After customer.CompanyName is set to "Station Road Market", the implementation entity must show "Station Road Market".

I considered folding several of these into the existing tests, for instance appending the unsaved-edit check to the edit test. That would tangle two claims in one fact and make a failure harder to read. It would also mix saved and unsaved states of one key. Separate facts with their own keys keep to the file's rule that each test uses its own CustomerID prefix and looks only at those keys. That rule is what lets them share the "Server" collection with the rest. The sharpening of the edit and delete tests is the exception: those add a second view of the same outcome, so they belong in the same fact.

Keys are chosen to avoid substring collisions in the listing checks, since ServerCustomers is matched as a plain string. KEEP1, UNDO1, ALL1, ALL2, FIX1, KEY5, KEY6 and HOST2 do not occur inside any other key used here. The company names are fresh too, so a DoesNotContain on the Quayside element cannot be satisfied or spoiled by another test's customer. The existing checks all stay as they are. Every call is one the file already makes: DataWorkspace, NorthwindData, the Customer constructor with the set, Customers_Single, Customers_SingleOrDefault, SaveChanges, Details.Delete, Details.IsNewlyAdded, Details.ImplementationEntity and GetIdentity. No import is needed.

Edge cases remain where the tests lean on the client's behaviour, and those are deliberate. The UNDO1 save assumes deleting a pending add is allowed and silent. The ALL1/ALL2 save assumes the batch is refused as a unit, which the existing comment already asserts. The FIX1 retry assumes validation leaves the workspace usable. If any of these is not what the client does, the failing test names the gap precisely, which is the point of adding it.

The header comment still holds. Every test saves through a workspace, or tries to, and then checks a new workspace, the listing or the started client. The only comments I add describe the new checks themselves.

@@ -83,6 +83,20 @@
             data.Customers_Single("EDIT1").CompanyName = "Hungry Coyote";
             data.SaveChanges();
             Assert.Contains("<a:CompanyName>Hungry Coyote</a:CompanyName>", ServerProcess.ServerCustomers());
+            // A new workspace reads the edited name back, and the untouched City keeps its Lyon.
+            var saved = new DataWorkspace().NorthwindData.Customers_Single("EDIT1");
+            Assert.Equal(new[] { "Hungry Coyote", "Lyon" }, new[] { saved.CompanyName, saved.City });
+        }
+
+        [Fact]
+        public void An_edit_without_a_save_stays_off_the_server()
+        {
+            var data = Saved(("KEEP1", "Harbour Bakery"));
+            data.Customers_Single("KEEP1").CompanyName = "Quayside Bakery";
+            // Until SaveChanges runs, the edit lives only in this workspace: a new workspace still
+            // reads the stored name, and the server's listing never holds the new one.
+            Assert.Equal("Harbour Bakery", new DataWorkspace().NorthwindData.Customers_Single("KEEP1").CompanyName);
+            Assert.DoesNotContain("<a:CompanyName>Quayside Bakery</a:CompanyName>", ServerProcess.ServerCustomers());
         }
 
         [Fact]
@@ -92,6 +106,21 @@
             data.Customers_Single("GONE1").Details.Delete();
             data.SaveChanges();
             Assert.DoesNotContain("GONE1", ServerProcess.ServerCustomers());
+            // A new workspace no longer finds the key either.
+            Assert.Null(new DataWorkspace().NorthwindData.Customers_SingleOrDefault("GONE1"));
+        }
+
+        [Fact]
+        public void A_customer_deleted_before_its_first_save_never_reaches_the_server()
+        {
+            var data = new DataWorkspace().NorthwindData;
+            var customer = new Customer(data.Customers) { CustomerID = "UNDO1", CompanyName = "Corner Deli" };
+            // Deleting a newly added customer only drops the pending add, so the save goes
+            // through and has nothing to store for it.
+            customer.Details.Delete();
+            data.SaveChanges();
+            Assert.DoesNotContain("UNDO1", ServerProcess.ServerCustomers());
+            Assert.Null(new DataWorkspace().NorthwindData.Customers_SingleOrDefault("UNDO1"));
         }
 
         [Fact]
@@ -104,6 +133,34 @@
             Assert.Throws<InvalidOperationException>(() => data.SaveChanges());
             Assert.DoesNotContain("NULL1", ServerProcess.ServerCustomers());
         }
+
+        [Fact]
+        public void One_refused_customer_refuses_the_whole_save()
+        {
+            var data = new DataWorkspace().NorthwindData;
+            new Customer(data.Customers) { CustomerID = "ALL1", CompanyName = "Seaside Kitchen" };
+            new Customer(data.Customers) { CustomerID = "ALL2" };
+            // ALL1 is valid on its own, but it shares the SaveChanges with ALL2, which lacks its
+            // CompanyName, so neither customer may reach the server.
+            Assert.Throws<InvalidOperationException>(() => data.SaveChanges());
+            var listing = ServerProcess.ServerCustomers();
+            Assert.DoesNotContain("ALL1", listing);
+            Assert.DoesNotContain("ALL2", listing);
+        }
+
+        [Fact]
+        public void A_refused_customer_is_saved_once_its_CompanyName_is_set()
+        {
+            var data = new DataWorkspace().NorthwindData;
+            var customer = new Customer(data.Customers) { CustomerID = "FIX1" };
+            Assert.Throws<InvalidOperationException>(() => data.SaveChanges());
+            // The refused customer stays in the workspace as a pending add, so setting the
+            // missing CompanyName lets the next save through.
+            Assert.True(customer.Details.IsNewlyAdded);
+            customer.CompanyName = "Mill Street Cafe";
+            data.SaveChanges();
+            Assert.Equal("Mill Street Cafe", new DataWorkspace().NorthwindData.Customers_Single("FIX1").CompanyName);
+        }
     }
 
     /// <summary>The client entity's rules: validation, change tracking and identity.</summary>
@@ -122,11 +179,27 @@
         }
 
         [Fact]
+        public void A_new_customer_counts_as_loaded_and_keeps_its_key_after_its_first_save()
+        {
+            var data = new DataWorkspace().NorthwindData;
+            var customer = new Customer(data.Customers) { CustomerID = "KEY5", CompanyName = "Old Town Grocer" };
+            Assert.True(customer.Details.IsNewlyAdded);
+            data.SaveChanges();
+            // Once saved, the same instance is no longer newly added, and its key is locked just
+            // like that of a customer loaded from the server.
+            Assert.False(customer.Details.IsNewlyAdded);
+            Assert.Throws<InvalidOperationException>(() => customer.CustomerID = "KEY6");
+            Assert.Equal("KEY5", customer.CustomerID);
+        }
+
+        [Fact]
         public void A_loaded_customer_is_one_entity_and_a_new_one_has_no_identity_until_saved()
         {
             var data = ClientTests.Saved(("SAME1", "La corne d'abondance"));
             // Two queries for one key give the very same instance within a workspace.
             Assert.Same(data.Customers_Single("SAME1"), data.Customers.Single(c => c.CustomerID == "SAME1"));
+            // A customer loaded from the server carries its key as identity from the start.
+            Assert.Equal("SAME1", ((Implementation.Customer)data.Customers_Single("SAME1").Details.ImplementationEntity).GetIdentity());
             var customer = new Customer(data.Customers) { CustomerID = "SAME2", CompanyName = "La maison d'Asie" };
             var implementation = (Implementation.Customer)customer.Details.ImplementationEntity;
             // A new entity has no identity until the save gives it its key.
@@ -159,5 +232,17 @@
             ((Implementation.Customer)customer.Details.ImplementationEntity).CompanyName = "Lehmanns Marktstand";
             Assert.Equal("Lehmanns Marktstand", customer.CompanyName);
         }
+
+        [Fact]
+        public void A_change_on_the_customer_reaches_the_implementation_entity()
+        {
+            var customer = ClientTests.Saved(("HOST2", "Riverside Pantry")).Customers_Single("HOST2");
+            var implementation = (Implementation.Customer)customer.Details.ImplementationEntity;
+            Assert.Equal("Riverside Pantry", implementation.CompanyName);
+            // The customer and its implementation entity share one set of values, so an edit on
+            // the customer shows on the implementation entity; the reverse of the test above.
+            customer.CompanyName = "Station Road Market";
+            Assert.Equal("Station Road Market", implementation.CompanyName);
+        }
     }
 }
